In the production accounting files, a label that itself contains a semicolon is misread. In CLIENTS.txt the client's label is cut at its first semicolon, and the rest of the label is returned as the attached collective account, which is simply wrong. In the files made of a code and a label, the end of the label is lost. Labels should come back whole, and the attached collective should be the last value on the client line. Lines that respect the expected number of fields, or that merely end with extra separators, must give the same result as today.

Lire cuts each non-empty line on every semicolon, trims the pieces and hands back the whole array, without knowing how many fields the file is supposed to have. GetComptesClients then takes position 0 as the code, position 1 as the label and position 2 as the attached collective. That holds only while no label contains the separator. The class comment describes the files as plain lines separated by « ; » and gives no quoting or escaping rule, so nothing tells a reader what to do with such a label.

Take the client line "C1;Dupont;Fils;411". Today it becomes four pieces, so the label is "Dupont" and the collective is "Fils", while 411 is ignored. This is worse than a truncated label, because a piece of a name is passed on as an account code. The proxy's BRIDATOCompteClient copies both Libelle and CodeCollectifRattache, so the wrong values go straight to whoever consumes it. For a code and label line such as "D1;Transport;Nord", the second piece is "Transport" and "Nord" disappears silently.

The layout gives enough information to do better. The code comes first, the label is the free text, and for clients the collective comes last. If there are more pieces than expected fields, the surplus most plausibly belongs to the label. So the reader needs the expected field count: three for CLIENTS.txt, two for a code and label file. I make two the default of Lire and have GetComptesClients ask for three, since it is the one with an extra column in the documented layout.

Limiting the split with a maximum count is the tempting shortcut, and it works for two fields, but not for clients: with a limit of three, the line above would give "Fils;411" as the collective. Changing the file format to allow quotes is not an option either, because the production software writes these files. Regrouping the middle pieces after a full split handles both layouts with one rule, and the accessors keep reading the same positions. I join the raw pieces before trimming, so "Dupont ; Fils" keeps its inner spaces.

Trailing separators need care. Today "D1;Transport;" gives "Transport" and "C1;Dupont;411;" gives 411, because the extra empty piece is never read. A naive regrouping would turn these into "Transport;" and an empty collective. I therefore leave empty pieces at the end out of the count as long as the line exceeds its expected number of fields. When nothing remains in surplus, the trimmed pieces are returned exactly as before, short lines included.

With the new lines, "C1;Dupont;Fils;411" has four pieces for three fields, so the surplus is one: the label becomes "Dupont;Fils" and the collective 411. "D1;Transport;Nord" becomes the label "Transport;Nord". "C1;Dupont;411" has no surplus and stays as it is, and so does "C1;Dupont", which still yields only two pieces.

One ambiguity remains. "C1;Dupont;Fils" may be a client with a semicolon in the label and no collective, but it is also a perfectly regular three-field line, and so it must keep its present reading. The same goes for "C1;Dupont;Fils;" once its empty ending is set aside. Conversely, a genuine fourth column would now be taken as the collective. The documented layout has no such column, so I accept that and write the rule into the class comment, where whoever produces the files can find it.

A test should pin the regrouped client line, the regrouped code and label line, the regular three-field line, a client without a collective, and both trailing separator cases. Inner spacing around a semicolon in a label deserves one assertion as well. The code is still the first piece in every case, so callers that keep only codes, as the proxy does for the securities and dossiers, get what they get now. The missing file exception is also untouched, because the existence check still runs before anything is read.

@@ -13,7 +13,9 @@
     /// - ENV_SRVCOMMUN : répertoire programme (commun) de la production ; il porte SECURITES.txt (code;libellé) ;
     /// - ENV_SRVDATA : répertoire des données ; il porte DOSSIERS.txt (code;libellé) et, par cabinet et dossier,
     ///   &lt;cabinet&gt;\&lt;dossier&gt;\CLIENTS.txt (code;libellé;collectif rattaché) et COLLECTIFS.txt (code;libellé).
-    /// Fichiers texte UTF-8, une ligne par élément, séparateur « ; ». Un fichier ou un répertoire absent lève
+    /// Fichiers texte UTF-8, une ligne par élément, séparateur « ; ». Le code est le premier champ et le collectif
+    /// rattaché le dernier ; un « ; » en surnombre appartient au libellé, sauf en fin de ligne où il est ignoré.
+    /// Un fichier ou un répertoire absent lève
     /// FileNotFoundException (code de production non conforme). stubs/ProductionCompta tient ces fichiers.
     /// </summary>
     public class BRIDATOMetierCompta
@@ -22,6 +24,10 @@
         public const string FichierDossiers = "DOSSIERS.txt";
         public const string FichierClients = "CLIENTS.txt";
         public const string FichierCollectifs = "COLLECTIFS.txt";
+
+        // Nombre de champs attendus par ligne : code;libellé, ou code;libellé;collectif rattaché
+        private const int NbChampsCodeLibelle = 2;
+        private const int NbChampsClient = 3;
 
         private readonly BRIDATOEnrEnvironnement environnement;
 
@@ -50,7 +56,7 @@
 
         public IEnumerable<CompteClient> GetComptesClients(string codeCabinet, string codeDossier)
         {
-            return Lire(Path.Combine(RepertoireDossier(codeCabinet, codeDossier), FichierClients))
+            return Lire(Path.Combine(RepertoireDossier(codeCabinet, codeDossier), FichierClients), NbChampsClient)
                 .Select(c => new CompteClient { Code = c[0], Libelle = Champ(c, 1), CodeCollectifRattache = Champ(c, 2) }).ToList();
         }
 
@@ -95,14 +101,41 @@
             return Path.Combine(RepertoireDonnees(), codeCabinet, codeDossier);
         }
 
-        private static IEnumerable<string[]> Lire(string fichier)
+        /// <summary>
+        /// Les lignes non vides du fichier, découpées selon le nombre de champs attendus.
+        /// </summary>
+        private static IEnumerable<string[]> Lire(string fichier, int nbChamps = NbChampsCodeLibelle)
         {
             if (!File.Exists(fichier))
                 throw new FileNotFoundException("Fichier de production introuvable : " + fichier, fichier);
             return File.ReadAllLines(fichier, Encoding.UTF8)
                 .Where(l => l.Trim().Length > 0)
-                .Select(l => l.Split(';').Select(x => x.Trim()).ToArray())
+                .Select(l => Decouper(l, nbChamps))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Découpe une ligne. S'il y a plus de morceaux que de champs attendus, le surplus revient au libellé
+        /// (deuxième champ) ; les morceaux vides en fin de ligne ne comptent pas comme surplus.
+        /// </summary>
+        private static string[] Decouper(string ligne, int nbChamps)
+        {
+            string[] morceaux = ligne.Split(';');
+            int nb = morceaux.Length;
+            while (nb > nbChamps && morceaux[nb - 1].Trim().Length == 0)
+                nb--;
+
+            int surplus = nb - nbChamps;
+            if (surplus <= 0)
+                return morceaux.Select(x => x.Trim()).ToArray();
+
+            var champs = new List<string>
+            {
+                morceaux[0].Trim(),
+                string.Join(";", morceaux, 1, surplus + 1).Trim()
+            };
+            champs.AddRange(morceaux.Skip(surplus + 2).Take(nbChamps - 2).Select(x => x.Trim()));
+            return champs.ToArray();
         }
 
         private static string Champ(string[] champs, int i)
